When the model manifest's decision for a single feature throws, the whole gating pass is lost for that backend. `Wrap` falls back to the backend's original declaration for every feature, so features the manifest clearly blocks are still reported as Supported. Only one line is logged, and it does not say which feature caused the failure.

A failure for one feature should only leave that feature ungated, and all other features should still be gated. The log should name the backend kind and the feature whose gating failed, so a bad manifest entry can be found.

The gate works on two levels. The per-feature `Apply` takes one `FeatureId` and its declaration. It looks up the manifest key and evidence media with `Describe` and asks `manifest.Decide` for a verdict. If `decision.Blocks` is true, it swaps in an Unsupported declaration. The dictionary-level `Apply` runs that per-feature call over every entry and builds a new dictionary. `Wrap` fetches `DeclarationRuntime.Manifest`, calls the dictionary-level `Apply`, and returns a copy of the record with the gated features.

`Wrap` already contains failures: everything sits inside one try/catch, and the catch returns the untouched declaration. The granularity is the problem. The dictionary-level loop has no protection of its own. If `manifest.Decide` throws for one key, or returns something whose `Blocks` or `Kind` access throws, the exception leaves the loop part-way through and the partly built result is thrown away. The catch in `Wrap` then hands back the backend's declaration with nothing gated at all.

A concrete case shows the cost. Take a backend whose features are ChargeLimit and KeyboardLight, both Supported. Suppose the manifest blocks `chargeLimit` and throws while evaluating `keyboardBacklight` because of a malformed entry. Today, if ChargeLimit is enumerated first, its downgrade is computed and then discarded. KeyboardLight throws, and `Wrap` logs "[model-manifest] 门控覆盖失败，保持后端原声明：" plus the exception message. Both features come out Supported. ChargeLimit is advertised even though the manifest says this machine does not have it. The log line also gives no hint that `keyboardBacklight` was the culprit.

With the new behaviour, the same input gives ChargeLimit as Unsupported, with `BackendChannel.None` and the single source "declaration:" followed by the lowercased decision kind. KeyboardLight keeps its original declaration instance. One log line names the backend kind, KeyboardLight, and the exception message. Every other feature in the dictionary goes through its normal path.

The exception has to be caught per entry, inside the loop. Each key whose gating throws keeps its own input value, and the loop moves on. The gate only ever narrows what a backend declares. So "keep the backend's declaration" is the safe fallback both for the whole record and for a single feature, and doing it per feature follows the same policy, just more finely.

I considered putting the try/catch into the per-feature `Apply` instead. I am not doing that. That overload is the pure, host-free form that tests probably call directly, and swallowing exceptions there would hide real manifest defects from those tests. It would also leave no channel to report which feature failed, short of logging from inside a function that is meant to be pure. So the per-feature overload keeps throwing. I will say so in its summary, so nobody adds a second catch later.

Reporting needs a way out of the dictionary-level function that does not make it impure. I will add an overload with an `out` list of (FeatureId, message) pairs, in input enumeration order. The existing two-argument `Apply` keeps its signature and delegates with a discard. Anything that calls it today still compiles and gets a dictionary with every input key. The one difference is the one the task asks for: a throwing feature no longer makes the whole call throw. Returning a tuple of dictionary and failures would also work. But it would change the existing overload's return type or need a new name, and `Wrap` already uses the `Apply` name, so an `out` overload fits better.

`Wrap` switches to the three-argument form. It writes one line per failure under the existing "[model-manifest]" prefix, naming `declaration.Kind` and the feature, and then does the same `with` copy as before. The three backends that route their declarations through `Wrap` keep the same call shape and the same return type. They only see different feature states when the manifest partly fails.

The outer catch in `Wrap` stays. It still covers failures that are not tied to a feature. Reading `DeclarationRuntime.Manifest` could throw, and a null `Features` dictionary makes the `features.Count` read in the dictionary-level `Apply` throw before the loop starts. In those cases the whole declaration still comes back unchanged, which matches the existing Chinese comment and the English one below it. Both stay true. Only the comment on the result dictionary needs widening: an entry can now also be there because its gating failed and it was kept.

Some edge cases need care. The `out` list is assigned before `features.Count` is read. So the null-dictionary path is still a plain exception out of the function, and the caller never uses a half-initialised list because the exception propagates. Within the loop, assigning `result[kv.Key] = kv.Value` in the catch cannot clash with a partial assignment from the try. The indexer assignment in the try only happens after the per-feature `Apply` returns, so if that call throws, nothing was written for the key.

Entries that are not Supported, or have no row in `Map`, never reach `manifest.Decide`. They cannot fail and cannot show up in the failure list. The same goes for the ControlModeSwitch case mentioned in the `Map` comment.

I am also catching broadly, with `System.Exception`, just as `Wrap` does. This is a defensive fallback around data-driven decisions. Narrowing the catch type would let unexpected manifest shapes bring back the all-or-nothing behaviour this work removes. Catching fatal exceptions is not a concern at this level any more than it already was in `Wrap`.

The class summary gets a short paragraph saying that a failing feature keeps its own declaration while the others are still gated. The `Wrap` summary gets a note that such failures are logged per feature. Someone reading either entry point then sees the new contract without reading the loop.

Tests should pin down the following. First, a manifest that throws for one registered key and blocks another gives a dictionary where the blocked feature is Unsupported with source "declaration:" plus the kind. Second, the throwing feature keeps the same instance it had in the input. Third, the `out` list holds exactly that one feature with the exception's message. Fourth, a dictionary with no failures gives an empty list and the same results as the two-argument overload. Fifth, the per-feature `Apply` still propagates the exception, so the pure form stays strict. Finally, `Wrap` with a null `Features` still returns the original record, which shows that the outer fallback is intact.

@@ -7,6 +7,10 @@
 /// <para>
 /// 未登记的功能会被 <see cref="DeclarationGate.Apply(FeatureId, FeatureDeclaration, MachineManifest)"/>
 /// 原样放过；判据来自声明表给出的 ChannelDecision。
+/// </para>
+/// <para>
+/// 字典形态逐功能隔离失败：某个功能判定时抛出异常，只保留该功能的后端原声明，
+/// 其余功能照常门控，失败的功能与异常消息另行交出。
 /// </para>
 /// </summary>
 internal static class DeclarationGate
@@ -59,22 +63,48 @@
     /// <summary>
     /// 纯函数形态，直接吃声明表，便于脱离宿主验证。
     /// 只有声明表判定阻断时才把 Supported 降为 Unsupported，其余声明原样保留。
+    /// 某个功能判定失败时该功能保留原声明，不影响其余功能。
     /// </summary>
     internal static Dictionary<FeatureId, FeatureDeclaration> Apply(
         IReadOnlyDictionary<FeatureId, FeatureDeclaration> features, MachineManifest manifest)
     {
+        return Apply(features, manifest, out _);
+    }
+
+    /// <summary>
+    /// 与上面相同，另外通过 failures 交出判定时抛出异常的功能及其异常消息，按输入枚举顺序排列。
+    /// </summary>
+    internal static Dictionary<FeatureId, FeatureDeclaration> Apply(
+        IReadOnlyDictionary<FeatureId, FeatureDeclaration> features, MachineManifest manifest,
+        out List<(FeatureId Feature, string Error)> failures)
+    {
+        failures = new List<(FeatureId Feature, string Error)>();
+
         // Builds a new dictionary, so the input is not modified. Every input key appears in the
-        // result, whether it was gated or passed through.
+        // result, whether it was gated, passed through, or kept because its gating failed.
         var result = new Dictionary<FeatureId, FeatureDeclaration>(features.Count);
         foreach (var kv in features)
         {
-            result[kv.Key] = Apply(kv.Key, kv.Value, manifest);
+            try
+            {
+                result[kv.Key] = Apply(kv.Key, kv.Value, manifest);
+            }
+            catch (System.Exception ex)
+            {
+                // A failure for one feature keeps only that feature's original declaration; the
+                // loop goes on so the remaining features are still gated.
+                result[kv.Key] = kv.Value;
+                failures.Add((kv.Key, ex.Message));
+            }
         }
 
         return result;
     }
 
-    /// <summary>逐功能门控；非 Supported / 表为空 / 未登记的功能直接原样返回。</summary>
+    /// <summary>
+    /// 逐功能门控；非 Supported / 表为空 / 未登记的功能直接原样返回。
+    /// 判定异常会向上抛出，由字典形态负责逐功能隔离。
+    /// </summary>
     internal static FeatureDeclaration Apply(
         FeatureId feature, FeatureDeclaration declaration, MachineManifest manifest)
     {
@@ -107,7 +137,10 @@
             "声明表判定本机型无此功能（" + decision + "）", new[] { source });
     }
 
-    /// <summary>套到后端声明上，返回门控过的新 record；declaration 为 null 时原样返回。</summary>
+    /// <summary>
+    /// 套到后端声明上，返回门控过的新 record；declaration 为 null 时原样返回。
+    /// 单个功能门控失败会按功能记日志，并只保留该功能的原声明。
+    /// </summary>
     internal static BackendFeatureDeclaration Wrap(BackendFeatureDeclaration declaration)
     {
         if (declaration == null)
@@ -123,9 +156,16 @@
                 return declaration;
             }
 
+            var gated = Apply(declaration.Features, manifest, out var failures);
+            foreach (var failure in failures)
+            {
+                Logger.WriteLine("[model-manifest] " + declaration.Kind + " 的 " + failure.Feature +
+                    " 门控失败，保留该功能原声明：" + failure.Error);
+            }
+
             // The `with` expression copies the record, keeping Kind and replacing only Features
             // with the gated dictionary.
-            return declaration with { Features = Apply(declaration.Features, manifest) };
+            return declaration with { Features = gated };
         }
         catch (System.Exception ex)
         {
